On the kitchen print scheme list, saving a new scheme or an edit wipes every tick the user has set. Someone who ticks several schemes, adds another and then presses delete is told to select something first, and has to find and tick them all again. Cancelling the same dialog leaves the ticks alone, so the list behaves inconsistently. Schemes that were ticked before a successful add or edit should still be ticked afterwards, as long as they still exist. A newly added scheme should not become ticked by this. Deleting should work as it does today.

The selection on this screen lives only in the IsSelected flag of each t_bi_print_infoDto in PrintInfolList. Init replaces that collection as a whole with whatever GetKitchenList returns, and the summary above the field says as much: the flags come from the newly loaded objects. Both the add and the edit command call Init once the dialog returns true, so every successful save swaps the ticked objects for fresh ones. The flag is a matter of the screen rather than of the stored scheme, so the fresh objects probably arrive unticked.

Take schemes with IDs 3, 5 and 8, where 3 and 8 are ticked, and let the user save a new scheme that gets ID 9. Under the present lines the reload brings four new objects and nothing carries the two ticks across. Pressing delete then lands in the check at the top of that command and shows 请选择要删除的方案, although the user ticked two schemes a moment earlier. With the new lines 3 and 8 are ticked again, 9 is not, and DeleteKitchen receives 3 and 8 after the confirmation.

Editing shows the same fault with a single scheme. If 5 is ticked and its dialog is saved, the present reload drops the tick, and a second press of edit answers 请选择要修改的方案. After the change 5 is still ticked and the dialog opens again with 5. Cancelling already behaves this way, because without a true result Init is not called and the old objects stay in place. The two ways of closing the dialog should not differ in what they do to the selection.

The remedy is to remember which schemes are ticked before the list is replaced and to tick the matching ones in the new list. The match has to be by ID. The objects themselves are new after a load, so comparing references would find nothing, and a position in the list can shift when a scheme is added. ID is also what the commands already hand to KitchenAddView and DeleteKitchen, so it is the identity this class relies on everywhere.

I considered putting this into Init itself, which would fix both commands without touching them. Init is public, though, and its present meaning is a plain load that forgets whatever was there. Other code may rely on that, and a caller that wants a clean list should still be able to get one. So Init keeps its meaning, and a private ReloadKeepingSelection serves the two commands that need the ticks. Both go through one LoadKitchenList, so the rule that a null result becomes an empty collection is written only once.

Another option is to leave the collection in place and merge the loaded rows into it: update the ones that match, add the new ones, drop the missing ones. That would preserve the flags for free, but it needs a copy of every displayed field and depends on the DTO announcing its changes to the view, which I would have to check. Replacing the collection and raising PropertyChanged for PrintInfolList already works, so I stay with it and carry over only the flag.

The order inside the reload matters in two spots. The IDs are collected before GetKitchenList is called, so the result is right even if the business object were to hand back the same instances with their flags reset. The flags are then set on the loaded objects before the collection is assigned to PrintInfolList. The view therefore reads the right value when it first binds to each row, and nothing depends on whether the DTO raises a notification for IsSelected.

The reload sets flags to true only where the ID was ticked before and never sets one to false. A scheme that is new in the list keeps whatever value it was loaded with, which is what keeps 9 out of the selection in the example. A ticked scheme that someone else has removed in the meantime simply finds no match and disappears along with its tick. If GetKitchenList returns null, the list becomes empty, as it does now, and there is nothing to tick.

The condition for being selected is spelled out separately in both checks of the edit command, again when it picks the scheme, and twice more in the delete command. Adding yet another copy for the reload would leave room for the remembered set to drift from the set the commands act on. I therefore gather it in GetSelectedIDs and let edit, delete and reload all ask the same question. It returns the IDs in list order, so DeleteKitchen gets the same list as before.

In the edit command this replaces the two Count calls and the FirstOrDefault with one list of IDs. None still leads to the first message, more than one to the second, and exactly one goes to KitchenAddView with operation 1. The DTO itself was used there only for its ID, so nothing is lost by working with the number directly. Because every tick is counted from the same list, the two checks and the ID passed on cannot disagree with one another.

Delete keeps calling Init on success. Every ticked scheme has just been passed to DeleteKitchen, so there is no remaining tick to carry over, and a plain load says that more clearly than a reload that looks for matches and finds none. On failure the command still does not reload, so the selection stays where it is, as the comment there promises. I add a short remark at the Init call so that the difference from the other two commands reads as deliberate.

There is one consequence a user will notice. After saving an edit to 5, ticking 8 and pressing edit now gives 请选择一个要修改的方案, because 5 is still ticked. Today the reload would have cleared 5 and the dialog would open for 8. I think that is right, since it is exactly what happens after a cancelled edit, and the ticks on screen explain the message. A screen that silently forgets is worse when the user is preparing a larger deletion.

The view's code-behind creates this view model as its DataContext and loops over vm.PrintInfolList. The property keeps its name, type and setter, and it still holds a complete ObservableCollection after each load, so that loop is unaffected. The header comment and the summary on the list field both describe the old reload, so they have to change along with the code. IsSelected needs an accessible setter for the reload; the checkboxes probably write it already, which makes that a safe assumption that the compiler will confirm.

A test would need a stand-in for IKitchenBusiness and for the dialog, neither of which this class accepts from outside at present, so the check is probably a manual one. It should pin down four things: ticks on 3 and 8 survive a saved add while 9 stays unticked, a tick on 5 survives a saved edit, a ticked scheme missing from the new load causes no error, and a successful delete leaves nothing ticked. It is also worth confirming that cancelling either dialog still leaves the list and its ticks untouched.

@@ -1,9 +1,9 @@
 /*
  * Lists the kitchen print schemes and handles adding, editing and deleting them. Init loads the
  * list from the kitchen business object, and each command works on the schemes whose IsSelected
- * flag is set. Add and edit open KitchenAddView as a modal dialog with operation 0 or 1 and reload
- * the list only when the dialog returns true. Delete asks for confirmation, removes all selected
- * IDs in one call and reloads on success.
+ * flag is set. Add and edit open KitchenAddView as a modal dialog with operation 0 or 1 and, only
+ * when the dialog returns true, reload the list with the selected schemes still selected. Delete
+ * asks for confirmation, removes all selected IDs in one call and loads a fresh list on success.
  */
 using AutoMapper;
 using VelmeVel.CommControls.CMessageBox;
@@ -25,8 +25,9 @@
     {
         #region 属性绑定
         /// <summary>
-        /// Replaced as a whole by Init after every successful change, so the selection flags come
-        /// from the newly loaded objects.
+        /// Replaced as a whole after every successful change, so the selection flags belong to the
+        /// newly loaded objects. Init takes the flags as loaded; ReloadKeepingSelection sets them
+        /// again for the schemes that were selected before.
         /// </summary>
         private ObservableCollection<t_bi_print_infoDto> m_PrintInfolList = new ObservableCollection<t_bi_print_infoDto>();
         public ObservableCollection<t_bi_print_infoDto> PrintInfolList
@@ -50,9 +51,46 @@
         }
         public void Init()
         {
+            PrintInfolList = LoadKitchenList();
+        }
+        /// <summary>
+        /// 读取厨打方案列表
+        /// </summary>
+        private ObservableCollection<t_bi_print_infoDto> LoadKitchenList()
+        {
             // A null result from GetKitchenList becomes an empty collection, so the commands'
             // queries over the list never meet null.
-            PrintInfolList = kitchenBusiness.GetKitchenList()?.ToObservableCollection<t_bi_print_infoDto>() ?? new ObservableCollection<t_bi_print_infoDto>();
+            return kitchenBusiness.GetKitchenList()?.ToObservableCollection<t_bi_print_infoDto>() ?? new ObservableCollection<t_bi_print_infoDto>();
+        }
+        /// <summary>
+        /// 获取已选择方案的ID，按列表顺序
+        /// </summary>
+        private List<int> GetSelectedIDs()
+        {
+            // The commands and the reload all use this one query, so the schemes that stay
+            // selected are exactly the ones the commands would act on.
+            return PrintInfolList.Where(i => i.IsSelected == true).Select(i => i.ID).ToList<int>();
+        }
+        /// <summary>
+        /// 重新加载列表并保留已选择的方案
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // The IDs are read before loading, while the list still holds the user's selection.
+            // Loaded objects are new instances, so only the ID can match them to the old ones.
+            List<int> selectedIDs = GetSelectedIDs();
+            ObservableCollection<t_bi_print_infoDto> loadedList = LoadKitchenList();
+            foreach (var item in loadedList)
+            {
+                // Schemes that were not selected, including a newly added one, keep the flag
+                // they were loaded with. A selected scheme that no longer exists has no match.
+                if (selectedIDs.Contains(item.ID))
+                {
+                    item.IsSelected = true;
+                }
+            }
+            // Assigned last, so the view binds to objects whose flags are already set.
+            PrintInfolList = loadedList;
         }
         /// <summary>
         /// 修改厨打方案命令
@@ -61,26 +99,27 @@
         {
             // Editing needs exactly one selected scheme: no selection and several selections are
             // each rejected with a message before the dialog opens.
-            if(PrintInfolList.Where(i=>i.IsSelected == true).Count()==0)
+            List<int> selectedIDs = GetSelectedIDs();
+            if (selectedIDs.Count == 0)
             {
                 CMessageBox.Show("请选择要修改的方案");
                 return;
             }
-            if (PrintInfolList.Where(i => i.IsSelected == true).Count() > 1)
+            if (selectedIDs.Count > 1)
             {
                 CMessageBox.Show("请选择一个要修改的方案");
                 return;
             }
-            t_bi_print_infoDto info = PrintInfolList.Where(i => i.IsSelected == true).FirstOrDefault();
 
             // Operation 1 tells KitchenAddView to edit the scheme with this ID.
-            KitchenAddView op = new KitchenAddView(1,info.ID);
+            KitchenAddView op = new KitchenAddView(1,selectedIDs[0]);
             var bRet = op.ShowDialog();
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as cancelled and skips the reload.
             if (bRet== true)
             {
-                Init();
+                // The edited scheme stays selected, as it does when the dialog is cancelled.
+                ReloadKeepingSelection();
             }
         }
         /// <summary>
@@ -93,7 +132,8 @@
             var bRet = op.ShowDialog();
             if (bRet == true)
             {
-                Init();
+                // Adding a scheme must not disturb a selection made for another command.
+                ReloadKeepingSelection();
             }
         }
 
@@ -103,7 +143,7 @@
         private void ActionDeleteKitchenCommand()
         {
             // Unlike editing, deletion accepts any number of selected schemes.
-            if(PrintInfolList.Where(i=>i.IsSelected==true).Any() == false)
+            if (GetSelectedIDs().Count == 0)
             {
                 CMessageBox.Show("请选择要删除的方案");
                 return;
@@ -113,12 +153,14 @@
             {
                 // All selected IDs go in one DeleteKitchen call; the list is reloaded only when
                 // the call reports success, so on failure the selections stay as they were.
-                List<int> idlist = PrintInfolList.Where(i => i.IsSelected == true).Select(i => i.ID).ToList<int>();
+                List<int> idlist = GetSelectedIDs();
                 //调用业务
                 var bRet = kitchenBusiness.DeleteKitchen(idlist);
                 if (bRet)
                 {
                     CMessageBox.Show("删除成功");
+                    // Every selected scheme has just been deleted, so there is no selection
+                    // left to keep and a plain load is enough.
                     Init();
                 }
                 else
